Scenario files name other resources (the setup file, scenario and response files) by path, and those lookups only succeed on an exact match. A reference whose letter case differs from the embedded file silently comes back empty. A path with a folder separator is found in a test case's own folder but not in the default folder. Lookups should tolerate case differences and treat both folders alike.

Every lookup through GetFileContents and IsFilePresent builds a manifest resource name by prefixing the TestScenarios namespace and turning slashes and backslashes into dots. It then asks the assembly for that exact name, so the match is case-sensitive and ordinal. Scenario folders are usually authored on a file system that ignores case. A configuration that says "Setup.json" while the file is embedded as "setup.json" therefore gives a null stream, IsFilePresent reports false, and GetContent falls back to the default folder or returns an empty string. Nothing points at the real cause.

The default fallback in GetContent has a second weakness. It does not use IsFilePresent or GetFileContents. It looks the raw resource argument up in the dictionary from GetFilesAndContent("default"), whose keys are resource-name tails with dots already in place. Take GetContent("case2", "responses/login.json") when only the default folder holds that file. The test case lookup builds "case2.responses.login.json" and finds nothing. TryGetValue("responses/login.json") then misses the key "responses.login.json", so the result is an empty string, although the same path works inside a test case folder. Under the new lines the fallback asks for "default.responses/login.json" through the shared resolution and returns that file's contents.

I want one resolution step that both GetFileContents and IsFilePresent use. It builds the resource name exactly as today and returns it unchanged when it exists, so every exact lookup behaves as before. Only when there is no exact hit does it accept a manifest name that matches ignoring case. Routing the default fallback through IsFilePresent and GetFileContents gives it the same separator handling and case tolerance. It also means GetContent no longer reads every default resource on each call, and the dictionary it built then has no use. I keep GetFilesAndContent itself untouched, because MockProcessor loads its default content through it and its keys are covered by a test. Making the dictionary case-insensitive instead would fix only the default half and still miss the slash problem.

A few edge cases. When two resources differ only in case, the exact match still wins; without an exact match the first case-insensitive one in manifest order is taken. When nothing matches at all, the resolver hands back the constructed name. GetFileContents then still throws ArgumentNullException from the StreamReader, so GetTestCases and GetSelectedTestCase fail or fall back as they do now. The ResourceNamespace prefix is compared case-insensitively too, which is harmless because every resource carries it.

For example, GetContent("case1", "Configuration.json") gives an empty string today when no resource matches that casing. With the new lines it returns the text of case1's configuration.json. GetContent("case2", "nothing.json") stays an empty string. A test should pin down the mixed-case lookup, a slash path served from the default folder, and that exact names keep returning the same content.

@@ -23,10 +23,11 @@
         {
             var assembly = Assembly.GetExecutingAssembly();
             // Example: "login/scenarios.json" becomes
-            // "pribeRel.Services.Http.Mock.TestScenarios.login.scenarios.json"; a missing resource
+            // "pribeRel.Services.Http.Mock.TestScenarios.login.scenarios.json"; a name that differs
+            // only in letter case resolves to the resource as embedded. A missing resource
             // gives a null stream, which the StreamReader constructor rejects with
             // ArgumentNullException.
-            var resourceName = ResourceNamespace + fileName.Replace('/','.').Replace('\\', '.');
+            var resourceName = ResolveResourceName(assembly, fileName);
             using (var stream = assembly.GetManifestResourceStream(resourceName))
             using (var reader = new StreamReader(stream))
             {
@@ -34,10 +35,24 @@
             }
         }
 
+        static string ResolveResourceName(Assembly assembly, string fileName)
+        {
+            var resourceName = ResourceNamespace + fileName.Replace('/','.').Replace('\\', '.');
+            var names = assembly.GetManifestResourceNames();
+            if (names.Contains(resourceName))
+            {
+                return resourceName;
+            }
+
+            // An exact match wins; otherwise a name differing only in letter case is accepted, so
+            // "Login/Scenarios.json" still finds "login.scenarios.json".
+            return names.FirstOrDefault(name => string.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase)) ?? resourceName;
+        }
+
         public bool IsFilePresent(string fileName)
         {
             var assembly = Assembly.GetExecutingAssembly();
-            var resourceName = ResourceNamespace + fileName.Replace('/','.').Replace('\\', '.');
+            var resourceName = ResolveResourceName(assembly, fileName);
             using (var stream = assembly.GetManifestResourceStream(resourceName))
             {
                 // Presence is judged only by whether the resource stream opens; the stream is
@@ -127,7 +142,6 @@
 
         public string GetContent(string testCaseID, string resource)
         {
-            var defaultScenarioContents = GetFilesAndContent("default");
             
             var filename = testCaseID + "." + resource;
             if (IsFilePresent(filename))
@@ -137,10 +151,12 @@
             else
             {
                 // A resource absent from the test case is taken from the default folder under the
-                // same name; an empty string results when neither has it.
-                if (defaultScenarioContents.TryGetValue(resource, out var result))
+                // same name, resolved the same way as the test case's own files; an empty string
+                // results when neither has it.
+                var defaultFilename = "default." + resource;
+                if (IsFilePresent(defaultFilename))
                 {
-                    return result;
+                    return GetFileContents(defaultFilename);
                 }
 
                 return string.Empty;
